Tiles in the scrolling layer are matched, kept and torn down by comparing float x positions. Each candidate position is built by adding the tile width over and over, matched against loaded tiles within 0.001, and kept with a 0.01 margin. Far from the origin, where the scene is meant to reach (xMax is set to a million), those tolerances are smaller than float spacing. A loaded tile can then go unrecognised, or be dropped and rebuilt at the range edge. Tile identity should be exact at any distance.

The layer works in two steps. getRange turns the current layer span into the first and last multiple of the tile width inside it. checkRange then tears down tiles outside that span and loads tiles for positions inside it. Both steps use float x positions as the identity of a tile. getRange returns floats such as roundMin and roundMax. The load loop walks `for(float i = range.min; i <= range.max+TILEMRG; i+=tileSize.x)`, so every position after the first comes from repeated addition. A loaded tile is then recognised by `Mathf.Abs(tiles[j].localPosition.x-i) < 0.001f`.

The weakness is that the same tile position is not always the same float. When the camera moves, range.min jumps to the next multiple, computed as a fresh `Floor(...) * size`. The position one step in from the old range.min was reached by addition. For a width that is not exactly representable, such as 0.3, those two routes can land on neighbouring floats. Near the origin the gap is tiny and the 0.001 tolerance hides it. But float spacing grows with magnitude. Between 65536 and 131072 one step of a float is 0.0078125, and between 524288 and 1048576 it is 0.0625. Both are far above 0.001, and the second is also above TILEMRG's 0.01.

Two failures follow in that region. First, the scan that looks for an already loaded tile misses it. The scan then reaches the end of the array and, if a slot is free, a second tile is created almost on top of the first. If no slot is free, the position stays empty. Second, the teardown check `vTile.x<range.min-TILEMRG || vTile.x>range.max+TILEMRG` can judge a tile on the range edge to be outside, by one float step. The tile is destroyed and then rebuilt in the same pass. The layer is clearly meant to reach those distances, because the game scene sets xMax to 1000000f. That is exactly where this breaks.

There is a second, smaller inconsistency. The checkHeight branch of the teardown compares vTile.x against range.min and range.max with no margin at all. So with checkHeight on, even the small drift near the origin can drop an edge tile.

I can also see that checkRange reads `tiles[i].localPosition`. The controllers probably set the world `position` when they create a tile, since the bumper and map controllers both assign `.position`. That is one more reason not to identify tiles by what their transform reports.

Tightening or loosening the tolerances would not fix this. Any fixed epsilon fails once float spacing passes it. An epsilon large enough for the far end would merge real neighbours for narrow tiles. Scaling the epsilon with magnitude would still leave the addition loop producing different floats for the same tile.

The cleaner fix is already suggested by the code's own comment that tiles sit at whole multiples of the tile width. So I will identify each tile by its integer multiple. getRange will return `Mathf.CeilToInt(lMin/roundSize)` and `Mathf.FloorToInt(lMax/roundSize)`, and the private Range class will hold ints. Each tile's float position is rebuilt only when it is loaded, by `index * tileSize.x`. It is no longer accumulated.

A new int array parallel to `tiles` will record the index each slot was loaded with. It is allocated in Start with the same rowTiles capacity. The teardown compares that stored index against the range, and the load scan breaks on an equal stored index. Integer comparison is exact, so TILEMRG has no job left and I will remove it along with its comment.

The new getRange gives the same answer as the old floor-then-adjust logic. The old code took `Floor(lMin/size)*size` and added a width if the result fell below lMin, which amounts to a ceiling. The check `roundMax>lMax` could only fire through float noise after a floor. With width 10 and span 3..27, the old code gives roundMin = 0, bumped to 10, and roundMax = 20. The new code gives ceil(0.3) = 1 and floor(2.7) = 2, that is tiles 1..2 at positions 10 and 20. I will reword the comment so it names both the indices and the positions.

Now a far-off case with width 0.3. A tile loaded one step after range.min was placed at range.min plus 0.3, computed in floats. When the camera moves and that multiple becomes the new range.min, it is recomputed directly. The two values can differ by a float step of 0.0078125 or more, so the old `< 0.001f` check fails and a duplicate is loaded. With indices, both frames agree on the same integer k. The stored index equals k, the scan breaks, and nothing new is created. The position handed to iniPos is `k * 0.3f` every time, so it is the same float every frame.

The teardown keeps its two conditions. With checkHeight, a tile still goes when its localPosition.y lies below currentLayerMin.y or above currentLayerMax.y, as before. I restructure this so the index test is shared and the height test is ORed in only when checkHeight is set. That also removes the inconsistency where one branch had a margin and the other did not. I keep the height test on localPosition.y to change nothing else. The xMin/xMax filter still compares the rebuilt float position strictly, `i>xMin && i<xMax`, so which positions qualify is unchanged. To keep the line calling iniPos as it is, I name the rebuilt position `i` inside the new int loop.

Capacity is not affected. The number of integers between the ceiling of lMin/size and the floor of lMax/size is at most floor(span/size)+1. That is the bound rowTiles is computed from, so the free-slot logic behaves as before. Negative spans work too, because CeilToInt and FloorToInt round toward the right side for negatives. The index range also stays well inside int for a scene that reaches a million units with any sensible tile width. The int array never needs clearing: a slot's stored index is only read while that slot holds a live tile, and it is written in the same place the tile is assigned.

Nothing outside the class changes. Range is private. iniPos still receives a float position and the manager itself, and the public fields keep their names and meaning. The layer span is still computed the same way in Update.

A test should pin down the far-distance case. Use a tile width like 0.3, step the camera across several tile widths around x = 500000, and check each frame that no two live tiles share a position. It should also check that the number of live tiles never exceeds the slot count and that every tile's localPosition.x stays inside currentLayerMin.x..currentLayerMax.x, as the existing rule test does. A second case near the origin, with width 10 and span 3..27, should still yield exactly the tiles at 10 and 20.

@@ -2,8 +2,6 @@
 
 public class LayerManagerScript : MonoBehaviour {
 	
-	//	EVITAR PARPADEOS
-	private const float TILEMRG = 0.01f;
 	
 	//	EDITOR VARIABLES
 	public Camera layerCamera;							//	Tracked Camera
@@ -32,6 +30,7 @@
 	public Vector3 currentLayerMax;						//	World coordinates of the bottom right camera limits
 	
 	private Transform[] tiles;							//	Number of tiles shown/allocated
+	private int[] tileIndex;							//	Tile index (multiple of the tile width) held by each slot
 	private int rowTiles;								//	Number of tiles shown per row
 	
 	public LayerControllerInterface layerController; 	//	script to specify how to load and tear down tiles
@@ -56,15 +55,12 @@
 		float lMin = currentLayerMin.x;
 		float lMax = currentLayerMax.x;
 		
-		float roundSceneMin = Mathf.Floor(lMin/roundSize);
-		float roundSceneMax = Mathf.Floor(lMax/roundSize);
-		
-		float roundMin = roundSceneMin * roundSize;
-		float roundMax = roundSceneMax * roundSize;
+		// Working in whole tile indices keeps tile identity exact at any distance; a float
+		// position is only rebuilt from the index when a tile is loaded.
 		// Keeps only multiples inside the layer span. With width 10 and span 3..27, the range is
-		// 10..20.
-		if(roundMin<lMin)roundMin += roundSize;
-		if(roundMax>lMax)roundMax -= roundSize;
+		// tiles 1..2, at 10..20.
+		int roundMin = Mathf.CeilToInt(lMin/roundSize);
+		int roundMax = Mathf.FloorToInt(lMax/roundSize);
 
 		return new Range(roundMin, roundMax);
 	}
@@ -74,25 +70,21 @@
 		//TEAR DOWN LAYERS
 		for (int i=0; i<tiles.Length; i++)
 		{
-			// TILEMRG keeps float drift from tearing down a tile sitting exactly on the range
-			// edge.
+			// Slots are compared by the tile index they were loaded with, never by a float
+			// position, so a tile on the range edge stays put at any distance.
 			if(tiles[i] != null)
 			{
-				Vector3 vTile = tiles[i].localPosition;
+				bool outside = tileIndex[i] < range.min ||
+				               tileIndex[i] > range.max;
 				if(checkHeight)
 				{
-					// With checkHeight, tiles outside the vertical span go too, with no margin.
-					if((vTile.x < range.min ||
-					    vTile.x > range.max ||
-					    vTile.y < currentLayerMin.y ||
-					    vTile.y > currentLayerMax.y) )
-					{
-						//	DESTROY TILE
-						Destroy(tiles[i].gameObject);
-						tiles[i] = null;
-					}
-				}else
-				if((vTile.x<range.min-TILEMRG || vTile.x>range.max+TILEMRG))
+					// With checkHeight, tiles outside the vertical span go too.
+					Vector3 vTile = tiles[i].localPosition;
+					if(vTile.y < currentLayerMin.y ||
+					   vTile.y > currentLayerMax.y)
+						outside = true;
+				}
+				if(outside)
 				{
 					//DESTROY TILE
 					Destroy(tiles[i].gameObject);
@@ -102,16 +94,17 @@
 		}
 		
 		//load layers
-		for(float i = range.min; i <= range.max+TILEMRG; i+=tileSize.x)
+		for(int index = range.min; index <= range.max; index++)
 		{
-			// The loop bound carries TILEMRG so the last position survives float accumulation;
-			// only positions strictly between xMin and xMax get tiles.
+			// Each position is rebuilt from its index, never accumulated, so it is the same
+			// float every frame; only positions strictly between xMin and xMax get tiles.
+			float i = index * tileSize.x;
 			if(i>xMin &&
 			   i<xMax)//COMPARTIR FONDOS
 			{
 
-				// The scan stops early only on a tile already at this x; otherwise it keeps the
-				// last empty slot. With no free slot, the position stays empty.
+				// The scan stops early only on a tile already loaded with this index; otherwise it
+				// keeps the last empty slot. With no free slot, the position stays empty.
 				int freeSlot = -1;
 				int j = 0;
 				//COMPROBAR SI YA ESTÁ CARGADO
@@ -125,8 +118,7 @@
 					//IF TILE IS LOADED THEN BREAK
 					else
 					{
-						float lejano = Mathf.Abs(tiles[j].localPosition.x-i);
-						if(lejano < 0.001f)
+						if(tileIndex[j] == index)
 							break;
 					}
 				}
@@ -134,8 +126,10 @@
 				//IF TILE IS NOT LOADED
 				if(j==tiles.Length && freeSlot != -1)
 				{
-					// layerController creates and positions the tile; this array only tracks it.
+					// layerController creates and positions the tile; these arrays only track it
+					// and the index it was loaded with.
 					tiles[freeSlot] = layerController.iniPos(i, this);
+					tileIndex[freeSlot] = index;
 				}	
 			}
 		}
@@ -161,6 +155,7 @@
 		
 		//	INIT TILE ARRAY TABLE
 		tiles = new Transform[rowTiles];
+		tileIndex = new int[rowTiles];
 	}
 	
 	//	UPDATE FUNCTION
@@ -236,10 +231,11 @@
 	
 	private class Range
 	{
-		public float min;
-		public float max;
-		
-		public Range(float _min, float _max)
+		// First and last tile index, as whole multiples of the tile width.
+		public int min;
+		public int max;
+		
+		public Range(int _min, int _max)
 		{
 			min = _min;
 			max = _max;
